The news panel always shows every note in one long list, with no way to look at only updates, only news or only events, even though each note already carries one of those categories. The news is fetched only once, when the window opens, so a player who leaves the launcher open never sees new posts without restarting it. While the news loads, and when there is none, the panel is simply blank, which looks broken. The launcher should offer a category filter with counts and a way to reload the news. It should also say plainly when the news is still loading or there is nothing to show.

Today the news flows through three pieces. The Shown handler queues one pool work item that calls Note.Load, hands the list to ShowNotes, loads each note's image, and hands the same list to ShowNotes again. ShowNotes uses BeginInvoke to replace _notes on the UI thread and call ShowNews. ShowNews clears the News panel and adds a bold header label, a body label and, if there is one, an image panel for every note in _notes. Nothing in this chain filters by category, and nothing runs it a second time, so the list is fixed at whatever the server returned when the window was first shown.

The category is already there. ShowNews turns note.Cat into a caption: "event" becomes Event, "news" becomes News, and anything else becomes Update. A filter only has to reuse that same mapping, so the choices match the captions the player already sees. I will put the mapping into a small static helper, CatIndex, that returns 3 for event, 2 for news and 1 for everything else. I will leave the caption line in ShowNews as it is, because its comment and its fallback already agree with the helper.

For the filter control I am using a second ComboBox, CatBox, in DropDownList style, the same way LangBox is set up. Its four items are All, Updates, News and Events, and each carries a count in brackets, so index 0 means no filter and indexes 1 to 3 match the CatIndex values. With notes of the categories update, news, news and event, the items read "All (4)", "Updates (1)", "News (2)" and "Events (1)". Picking News leaves only the two news notes in the panel, where today all four always appear. I considered tabs or a row of radio buttons, but a ComboBox fits the fixed layout, and the form already uses one for the language.

The counts depend on _notes, and the item texts depend on the language, so the items have to be rebuilt in two situations: when ApplyTexts runs, and when ShowNotes installs a new list. I will put that work in FillCategories. It keeps the selected index, clears the items, adds the four texts with their counts, and restores the index. Math.Max turns the initial -1 into 0, so the first fill selects All. Clearing the items and setting SelectedIndex both raise SelectedIndexChanged, and the handler calls ShowNews. Without a guard, one refill would rebuild the panel twice before the caller rebuilds it a third time. A private _fillingCats flag makes the handler skip those refills. In ApplyTexts, FillCategories has to run before ShowNews, because ShowNews now reads CatBox.SelectedIndex.

Inside ShowNews the filter is a single early continue. When the selected index is above 0 and the note's CatIndex differs from it, the note is skipped. Every other note is drawn exactly as before, and a counter records how many were drawn. When that counter ends at zero, the panel gets a placeholder label instead of being left empty. If _notes holds anything, the filter hid it all, and the placeholder says there is nothing in this category yet. If _notes is empty and a load is running, it says the news is loading. Otherwise it says there is no news yet. That is the blank-panel case the task describes: between Shown and the first ShowNotes callback, today's panel is just an empty bordered box. If Note.Load probably returns an empty list when the server cannot be reached, the player also sees a blank box for good.

Reloading needs the loading logic to live in one place, so I am moving the body of the Shown work item into a LoadNews method. Shown calls it, and so does a new NewsButton. LoadNews sets _loadingNews, disables the button, rebuilds the panel so the loading text can appear, and queues the same sequence as before: load, show the text, load the images, show again. ShowNotes gains a done flag. The second call, after the images, clears _loadingNews and re-enables the button. Both steps happen inside the BeginInvoke delegate, so they stay on the UI thread next to the _notes assignment the field comment already describes. The button is disabled for the whole run, so two loads can never overlap. That means I need no generation counter to stop an older result from overwriting a newer one.

I also considered reloading the news on a timer, like the one-minute status poll. News changes far less often than server status, though, and every load downloads every image again, so an explicit button is the more sensible choice. The player decides when to pay for the download.

The starting state matters because the form exists before it is shown. _loadingNews starts as true and NewsButton starts disabled, because the first load is already known to start in Shown. This follows the pattern of PlayButton, which also starts disabled until a ShowState tick enables it. A window that is built but never shown, as in a test, therefore shows "Loading news…" and a disabled button. That is harmless, and it is honest about what would happen next.

The layout needs room for the new row. News currently sits at 10, 10 with a height of 440, which ends at 450, just above LeftLabel at 460. I will place CatBox at 10, 10 with a width of 200 and NewsButton at 430, 8 with a size of 140 by 28, so its right edge lines up with the panel's right edge at 570. News moves to 10, 40 with a height of 410, so it still ends at 450, and nothing below it moves. NoteLabel computes its wrap width from News.ClientSize.Width, and the width does not change, so the text wraps as before.

The button text and the filter items go through Lang.T like every other string, and ApplyTexts sets them, so a language change relabels them at once. The LangBox handler already sets Lang.Ru before it calls ApplyTexts, so the refill sees the new language. The header comment at the top of the file describes what the window does when shown. It gains a sentence about filtering, reloading and the placeholder, so it stays an accurate summary.

Some behaviour is deliberately left alone. The two-stage display, text first and then images, stays, and so does the InvalidOperationException catch for a window that is already closed. The click handling through Clickable, the bold headers, and the rule for choosing Russian or English titles and bodies are all unchanged. During a reload the old notes stay on screen until the new list arrives, because _notes is replaced only in the callback. The filter keeps its selected index across the reload, with the counts updated. I am not persisting the chosen category. That would mean a new setting in Config, which belongs to another file, and a filter that resets to All on each start is a reasonable default.

One edge case is a reload that fails halfway. If Note.Load throws on the pool thread, the exception takes the process down just as it does today, so nothing about that path gets worse. If it returns an empty list, the second ShowNotes still clears the loading flag, and the panel switches from "Loading news…" to "No news yet."

The existing window tests should keep passing. The language test sets LangBox.SelectedIndex to 1, which runs ApplyTexts and therefore FillCategories on a form that was never shown. That only rebuilds four items and a placeholder, and the Play button text it checks is untouched. New tests should check four things. On a fresh form CatBox lists four items with All selected. After a language switch the items read in Russian. Selecting a category on a form with mixed notes leaves only the matching notes in the panel. With no notes, the panel holds exactly one placeholder label, whose text depends on whether a load is still running.

@@ -3,8 +3,9 @@
  * flag and runs the window. The window places its controls at fixed positions. When it is shown,
  * it starts an update check, a 200 ms UI timer that copies Updater and ServerStatus state into the
  * controls, a one-minute status poll on a pool thread, and a background load of the news and then
- * their images. Setting changes are saved at once, and a language or folder change starts a new
- * check. Closing sets Updater.Cancel and stops both timers.
+ * their images. The news can be narrowed to one category and reloaded on demand, and the panel
+ * says when it is still loading or has nothing to show. Setting changes are saved at once, and a
+ * language or folder change starts a new check. Closing sets Updater.Cancel and stops both timers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,19 @@
         public readonly FlowLayoutPanel News = new FlowLayoutPanel(), Links = new FlowLayoutPanel();
         public readonly Label LoginLabel = new Label(), GameLabel = new Label(), PlayersLabel = new Label(), DirLabel = new Label(), LeftLabel = new Label(), RightLabel = new Label();
         public readonly ProgressBar Bar = new ProgressBar();
-        public readonly Button PlayButton = new Button(), CheckButton = new Button(), DirButton = new Button();
+        public readonly Button PlayButton = new Button(), CheckButton = new Button(), DirButton = new Button(), NewsButton = new Button();
         public readonly CheckBox CloseBox = new CheckBox();
-        public readonly ComboBox LangBox = new ComboBox();
+        public readonly ComboBox LangBox = new ComboBox(), CatBox = new ComboBox();
+        /// <summary>
+        /// True from the start of a news load until its images are in. It starts true because the
+        /// first load always begins in Shown.
+        /// </summary>
+        private bool _loadingNews = true;
+        /// <summary>
+        /// Set while FillCategories refills CatBox, so that the selection events it raises do not
+        /// rebuild the news.
+        /// </summary>
+        private bool _fillingCats;
         /// <summary>
         /// This WinForms timer raises Tick on the UI thread, so ShowState can set controls
         /// directly.
@@ -69,7 +80,11 @@
             News.WrapContents = false;
             News.AutoScroll = true;
             News.BorderStyle = BorderStyle.FixedSingle;
-            Place(News, 10, 10, 560, 440);
+            // The category filter and the refresh button sit in a row above the news panel,
+            // which is 30 px shorter than before so that it still ends at 450.
+            Place(CatBox, 10, 10, 200, 24);
+            Place(NewsButton, 430, 8, 140, 28);
+            Place(News, 10, 40, 560, 410);
             Place(LoginLabel, 590, 10, 300, 20);
             Place(GameLabel, 590, 32, 300, 20);
             Place(PlayersLabel, 590, 54, 300, 20);
@@ -99,6 +114,9 @@
             Bar.Maximum = 1000;
             // Stays disabled until a ShowState tick reports CanPlay.
             PlayButton.Enabled = false;
+            // Stays disabled until the first news load, which starts in Shown, has finished.
+            NewsButton.Enabled = false;
+            CatBox.DropDownStyle = ComboBoxStyle.DropDownList;
             CloseBox.Checked = cfg.CloseOnPlay;
             LangBox.DropDownStyle = ComboBoxStyle.DropDownList;
             LangBox.Items.AddRange(new object[] { "English", "Русский" });
@@ -110,6 +128,10 @@
             ApplyTexts();
 
             PlayButton.Click += delegate { Play(); };
+            NewsButton.Click += delegate { LoadNews(); };
+            // FillCategories raises this event itself while it refills the items; the flag keeps
+            // those refills from rebuilding the news several times.
+            CatBox.SelectedIndexChanged += delegate { if (!_fillingCats) ShowNews(); };
             CheckButton.Click += delegate { Updater.Start(true); };
             DirButton.Click += delegate
             {
@@ -149,15 +171,7 @@
                 // A due time of 0 runs the first status check at once, then every 60000 ms on a
                 // pool thread.
                 _statusTimer = new System.Threading.Timer(delegate { Status.Check(Cfg); }, null, 0, 60000);
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate
-                {
-                    List<Note> notes = Note.Load(Cfg);
-                    // The news is shown first as text only, then again after every note's image
-                    // has been loaded.
-                    ShowNotes(notes);
-                    foreach (Note n in notes) n.LoadImage();
-                    ShowNotes(notes);
-                });
+                LoadNews();
             };
             FormClosing += delegate
             {
@@ -192,6 +206,9 @@
             CloseBox.Text = Lang.T("Close the launcher after Play", "Закрывать лаунчер после запуска игры");
             CheckButton.Text = Lang.T("Full Check", "Проверка");
             PlayButton.Text = Lang.T("Play", "Играть");
+            NewsButton.Text = Lang.T("Refresh news", "Обновить новости");
+            // Refills the filter before the news, because ShowNews reads the selected category.
+            FillCategories();
             // Rebuilds the news so that category names and dates use the new language.
             ShowNews();
             ShowState();
@@ -219,11 +236,46 @@
             return on.Value ? Lang.T("online", "онлайн") : Lang.T("offline", "офлайн");
         }
 
-        private void ShowNotes(List<Note> notes)
+        // Loads the news on a pool thread. The refresh button stays disabled until the load,
+        // images included, has finished, so two loads never run at once.
+        private void LoadNews()
+        {
+            _loadingNews = true;
+            NewsButton.Enabled = false;
+            // Shows the loading text at once if there is no news on screen yet; otherwise the
+            // old news stays until the new list arrives.
+            ShowNews();
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                List<Note> notes = Note.Load(Cfg);
+                // The news is shown first as text only, then again after every note's image
+                // has been loaded.
+                ShowNotes(notes, false);
+                foreach (Note n in notes) n.LoadImage();
+                ShowNotes(notes, true);
+            });
+        }
+
+        private void ShowNotes(List<Note> notes, bool done)
         {
             // BeginInvoke moves the update onto the UI thread, since this is called from a pool
             // thread.
-            try { BeginInvoke(new Action(delegate { _notes = notes; ShowNews(); })); }
+            try
+            {
+                BeginInvoke(new Action(delegate
+                {
+                    _notes = notes;
+                    // The second call, after the images, ends the load.
+                    if (done)
+                    {
+                        _loadingNews = false;
+                        NewsButton.Enabled = true;
+                    }
+                    // The counts in the filter follow the new list.
+                    FillCategories();
+                    ShowNews();
+                }));
+            }
             catch (InvalidOperationException) { }   // the window is already closed
         }
 
@@ -232,9 +284,15 @@
             News.SuspendLayout();
             // Clears the panel and rebuilds it from _notes on every call.
             News.Controls.Clear();
+            // 0, All, or below shows every note; 1 to 3 show only the notes whose CatIndex
+            // matches.
+            int filter = CatBox.SelectedIndex;
+            int shown = 0;
             foreach (Note n in _notes)
             {
                 Note note = n;
+                if (filter > 0 && CatIndex(note) != filter) continue;
+                shown++;
                 // Any category other than event or news is shown as Update.
                 string cat = note.Cat == "event" ? Lang.T("Event", "Событие") : note.Cat == "news" ? Lang.T("News", "Новости") : Lang.T("Update", "Обновление");
                 // The Russian title is used only when Russian is on and TitleRu is non-empty;
@@ -250,7 +308,50 @@
                 pic.BackgroundImage = img;
                 Clickable(pic, note);
             }
+            // An empty panel gets a line of text instead of staying blank.
+            if (shown == 0) News.Controls.Add(Placeholder());
             News.ResumeLayout();
+        }
+
+        // Refills the category filter in the current language, with the number of notes in each
+        // category, and keeps the selected index. The first fill selects All.
+        private void FillCategories()
+        {
+            int[] counts = new int[4];
+            foreach (Note n in _notes)
+            {
+                counts[0]++;
+                counts[CatIndex(n)]++;
+            }
+            string[] names = { Lang.T("All", "Все"), Lang.T("Updates", "Обновления"), Lang.T("News", "Новости"), Lang.T("Events", "События") };
+            int sel = Math.Max(0, CatBox.SelectedIndex);
+            _fillingCats = true;
+            CatBox.BeginUpdate();
+            CatBox.Items.Clear();
+            for (int i = 0; i < names.Length; i++) CatBox.Items.Add(names[i] + " (" + counts[i] + ")");
+            CatBox.SelectedIndex = sel;
+            CatBox.EndUpdate();
+            _fillingCats = false;
+        }
+
+        // The filter index of a note's category: 3 for event, 2 for news, and 1 for anything
+        // else, which ShowNews also shows as Update.
+        private static int CatIndex(Note note)
+        {
+            return note.Cat == "event" ? 3 : note.Cat == "news" ? 2 : 1;
+        }
+
+        // The text shown when no note is on screen: the filter hid them all, the news is still
+        // loading, or there is none.
+        private Label Placeholder()
+        {
+            Label l = new Label();
+            l.AutoSize = true;
+            l.Margin = new Padding(3, 10, 3, 0);
+            if (_notes.Count > 0) l.Text = Lang.T("Nothing in this category yet.", "В этой категории пока ничего нет.");
+            else if (_loadingNews) l.Text = Lang.T("Loading news…", "Загрузка новостей…");
+            else l.Text = Lang.T("No news yet.", "Новостей пока нет.");
+            return l;
         }
 
         private Label NoteLabel(Note note, string text)
